The berserk ruby party bonus only ever affects the single ruby: with the bonus active and the hero berserk, a one-gold ruby pays two, but the five- and ten-gold ruby packs still pay their plain amount. Level designers want to be able to let the same bonus double the larger packs too, per item, without changing how existing items behave. By default everything must stay exactly as it is today, including the ruby visuals and the low-specification mode handling. The class's header comment should describe the new possibility.

Today the ruby branches of ProcessApplying are written out one by one. RUBY_1 checks PartyStorage.IsActivatedParty for PartyBonusType.BerserkRubyBonus and then HeroEffect.IsBerserk, and adds 2 gold when both hold, otherwise 1. RUBY_5 and RUBY_10 each add their fixed amount through ScoreController.AddGold and, unless SettingStorage.IsLowsSecificationMode is set, call VisualizationController.ShowRubies with the same number. The bonus condition exists only inside the RUBY_1 branch, so nothing a designer can configure on an item lets the bonus reach a pack.

What I want is a serialized bool on the action, off by default, that makes RUBY_5 and RUBY_10 double under exactly the same condition that upgrades RUBY_1. Being a serialized field, it is set per item in the inspector, which matches how itemToAdd itself is chosen, and existing prefabs and scenes that lack the field get false and therefore keep their current payouts.

To avoid writing the bonus condition three times, I pull it into a small private method that returns the same conjunction as today, in the same order: party bonus first, berserk second. RUBY_1 then reduces to adding 2 or 1 based on that method, which gives the same values as before. The two pack branches are identical apart from the number, so they share a second helper that takes the pack size, applies the doubling when the new field is on and the bonus condition holds, adds the gold, and shows the visual outside low-specification mode. I considered a general multiplier field instead of a bool, but the existing bonus is specifically "2 instead of 1", and a bool that reuses that doubling keeps the meaning of the party bonus in one place rather than inventing a new tuning knob.

One choice is what ShowRubies receives when a pack is doubled. It has only ever been called with 5 and 10, so it probably selects one of a fixed set of visuals for those sizes; passing 20 could hit a case it does not handle. I therefore keep the visual keyed to the pack size and double only the gold. The visual stays a cue for which pack was picked up, which is what the player sees on the item itself.

Evaluation order matters for the default path. In the helper the new field is tested first with a short-circuiting and, so with the option off the RUBY_5 and RUBY_10 branches do not even query the party storage or the hero effect, exactly as now. RUBY_1 ignores the field entirely, since it already received the bonus under that condition without any setting and must keep doing so.

Two examples. With the party bonus active, the hero berserk and the field left false, a RUBY_10 pickup currently adds 10 gold and shows the 10 visual, and afterwards it still adds 10 and shows the 10 visual. With the field set to true in the same state it adds 20 gold and still shows the 10 visual. If the hero is not berserk, RUBY_5 adds 5 in both configurations, and RUBY_1 adds 1; with berserk and the bonus, RUBY_1 adds 2 regardless of the field.

Nothing else in the method changes: the non-ruby branches, the berserk gating of effects and the final Die(DYING_ANYWAY) on the owner actor stay where they are. The header comment currently only says that rubies add gold and show a visual for 5 and 10; I extend it to say that the bonus doubles a single ruby and, optionally, the packs.

A test should pin down the matrix for RUBY_5 and RUBY_10: field off gives the plain amount in every state; field on gives double only when both the party bonus and berserk are active, and the plain amount when either is missing. It should also check that ShowRubies receives 5 or 10 in every case and is not called in low-specification mode, and that RUBY_1 still pays 2 or 1 independent of the field.

@@ -1,6 +1,7 @@
 /*
  * Applies a picked-up item's effect and then kills the owner actor with DYING_ANYWAY. Rubies add
- * gold and, outside low-specification mode, show a ruby visual for 5 and 10. Every non-ruby item
+ * gold and, outside low-specification mode, show a ruby visual for 5 and 10. The berserk ruby
+ * party bonus doubles a single ruby, and optionally the 5 and 10 packs too. Every non-ruby item
  * is skipped while the hero is berserk. For most effects the effect is processed in any phase, and
  * the phase only decides whether the effect HUD or the ignored HUD appears.
  */
@@ -12,29 +13,24 @@
 	[SerializeField]
 	private ItemToAdd itemToAdd;
 
+	// When enabled, the berserk ruby party bonus also doubles the gold of RUBY_5 and RUBY_10,
+	// not only RUBY_1. The ruby visual keeps showing the pack size.
+	[SerializeField]
+	private bool applyBerserkBonusToAllRubies = false;
+
 	protected override void ProcessApplying ()
 	{
 		switch(this.itemToAdd) {
 		case ItemToAdd.RUBY_1:
 			// A single ruby gives 2 gold instead of 1 only when the party bonus is active and the
 			// hero is berserk.
-			if(ModelManager.Instance.PartyStorage.IsActivatedParty(PartyStorage.PartyBonusType.BerserkRubyBonus) && HeroController.Instance.HeroEffect.IsBerserk) {
-				ScoreController.Instance.AddGold(2);
-			} else {
-				ScoreController.Instance.AddGold(1);
-			}
+			ScoreController.Instance.AddGold(this.IsBerserkRubyBonusActive() ? 2 : 1);
 			break;
 		case ItemToAdd.RUBY_5:
-			ScoreController.Instance.AddGold(5);
-			if(!ModelManager.Instance.SettingStorage.IsLowsSecificationMode) {
-				VisualizationController.Instance.ShowRubies(5);
-			}
+			this.AddRubyPack(5);
 			break;
 		case ItemToAdd.RUBY_10:
-			ScoreController.Instance.AddGold(10);
-			if(!ModelManager.Instance.SettingStorage.IsLowsSecificationMode) {
-				VisualizationController.Instance.ShowRubies(10);
-			}
+			this.AddRubyPack(10);
 			break;
 		case ItemToAdd.BERSERK:
 			// The effect is processed before the HUD check, so it applies in every phase; outside
@@ -152,4 +148,25 @@
 		}
 		base.ProcessApplying();
 	}
+
+	// True when the berserk ruby party bonus is active and the hero is berserk.
+	private bool IsBerserkRubyBonusActive ()
+	{
+		return ModelManager.Instance.PartyStorage.IsActivatedParty(PartyStorage.PartyBonusType.BerserkRubyBonus) && HeroController.Instance.HeroEffect.IsBerserk;
+	}
+
+	// Adds the gold of a ruby pack and, outside low-specification mode, shows its visual.
+	// With applyBerserkBonusToAllRubies the gold is doubled under the same condition as a
+	// single ruby; the visual always shows the pack size.
+	private void AddRubyPack (int packSize)
+	{
+		int gold = packSize;
+		if(this.applyBerserkBonusToAllRubies && this.IsBerserkRubyBonusActive()) {
+			gold *= 2;
+		}
+		ScoreController.Instance.AddGold(gold);
+		if(!ModelManager.Instance.SettingStorage.IsLowsSecificationMode) {
+			VisualizationController.Instance.ShowRubies(packSize);
+		}
+	}
 }
